A rally preparation job cannot say whether it knows its rally. While the rally is not synced, IsPromoters is false, exactly as it is for someone who merely joined, and Destination is PositionIndex.Invalid, exactly as it is when a synced rally has no destination. Callers need to tell these cases apart, and to read both ends of the rally and the user's part in it from the same rally record. A job without a user outline, or whose rally has no holder, should count as undecided rather than throw. Existing positions and the true/false answer must otherwise stay as they are.

The job holds only RallyAttackId and looks its rally up through RallyAttack, which asks the rally inventory for a holder on every access. GetPosition, Destination and IsPromoters each do that lookup separately and each fold a missing item into an ordinary-looking value. That is convenient for a caller that only wants something to draw, but it discards the fact that the lookup found nothing.

IsPromoters shows the loss most clearly. It compares RallyAttack.Item?.Promoter.Owner.Id with UserOutline.Id, so without an item the left side is null and the lifted comparison gives false. Take a job with RallyAttackId 42 and a user whose id is 7. If rally 42 is synced and its promoter's owner is 9, the answer is false and correct. If rally 42 is not synced, the answer is also false, though the user may well be the promoter. Only an owner id of 7 gives true.

Destination has a similar ambiguity with a different shape. It yields PositionIndex.Invalid when there is no item, and the same value when the item is there but its Destination is null. The first case probably resolves itself once the rally arrives, while the second is a statement about the rally. A caller holding only the index cannot choose between waiting and treating the rally as having no target.

There is a second weakness in the same expression. The right side of the comparison reads UserOutline.Id unconditionally, so a job with a null outline throws even when there is no rally item to compare with. The honest answer there is that the part cannot be decided, which is the same answer as for a missing rally, so I want both to come out the same way.

The holder itself needs a similar look. All three members read RallyAttack.Item directly and would throw if the inventory handed back no holder at all. The rally code elsewhere in the program tests job.RallyAttack against null before reading its Item, which suggests that a null holder is considered possible. I therefore treat a null holder like a holder without an item. Whether GetItemHolder ever really returns null still has to be checked, but the reading is harmless if it does not.

My approach is to take the rally item once and wrap it, together with the user outline, in a small read-only object that answers every question about the rally. GetStanding produces it, and RallyPreparationStanding offers IsRallyKnown, IsDestinationKnown, PromoterPosition, Destination and Role. The role is a three-way enum, RallyPreparationRole, with Unknown, Promoter and Participant. The existing three members then answer from the standing, so the fallback rules live in one place.

I considered making IsPromoters nullable, since the comparison already has a null on one side. That would break any caller that uses it as a plain condition, and it would do nothing for the destination. Turning Destination nullable has the same drawback. Keeping the old members with their types and adding a richer answer beside them costs existing callers nothing, and those that care can move over at their own pace.

I also considered a handful of separate flags on the job itself. Each would go through RallyAttack again, so a caller could read that the rally is known and then find the destination invalid because the inventory changed between the two reads. One standing object keeps the same item for all its members, so the answers cannot come from two different rally records. It does not freeze the item: if a record is altered in place, the standing follows it, and its comment should promise no more than that.

That leads to a choice between copying the values when the standing is built and reading them from the held item on demand. Copying looks tidier, but it would make Destination touch Promoter and Owner, which it does not do today, so an incomplete record could start to throw where it now yields a position. Reading on demand keeps each member dependent on just the parts it needs. Destination still looks only at the rally's destination, and PromoterPosition only at the promoter.

Running the same job through the new members, with rally 42 not synced, IsPromoters is still false, but RallyRole is Unknown and IsRallyKnown is false. With owner id 9 the role is Participant and IsPromoters is false; with owner id 7 it is Promoter and IsPromoters is true. With a synced rally whose Destination is null, Destination is still PositionIndex.Invalid, while IsRallyKnown is true and IsDestinationKnown is false.

For a job without an outline, IsPromoters goes from throwing to false, and RallyRole says Unknown even if the rally itself is synced. Positions remain available in that case, because neither of them needs the user. A null holder moves in the same direction: GetPosition converts PositionIndex.Invalid and Destination returns it, instead of failing on Item. These are the only differences I intend for the members that exist now.

One failure I leave alone deliberately is using the job before the sync repository has been set. RallyAttack reads _inventories, and asking too early is a wiring mistake rather than a fact about the rally. Reporting it as an unknown rally would hide the mistake behind a plausible state. The remark on the sync SetRepository has to name GetStanding and RallyRole too, and should say that this case is not covered by the unknown answer.

The comments at the top of the class file and on IsPromoters also need attention, because they describe each member going through RallyAttack directly and explain false through the lifted comparison. After this, false means either a participant or an undecided case, and the comment should point to RallyRole for the difference. Unknown goes first in the enum so that a default value claims nothing. The new members are computed and need no stored field of their own.

Tests should pin the role for a matching owner, a different owner, a missing item and a missing outline, checking IsPromoters alongside each so the two never disagree. They should cover a synced rally with a null destination against an unsynced one, where Destination is equal but the known flags differ. One more should take a standing, replace the rally item in the inventory, and confirm that the old standing still answers from the first item while a fresh GetStanding answers from the second.

@@ -1,8 +1,9 @@
 /*
  * Describes a rally preparation job that stores only a RallyAttackId plus its user, valiant and
  * soldiers, and takes its positions from the rally record in the sync repository. GetPosition,
- * Destination and IsPromoters all go through RallyAttack, which fetches the holder by id on each
- * access. When the holder has no item, they fall back to PositionIndex.Invalid or false. Field
+ * Destination and IsPromoters all answer from GetStanding, which reads RallyAttack once per call
+ * and so fetches the holder by id each time. When there is no rally item, they fall back to
+ * PositionIndex.Invalid or false; the standing itself tells such a fallback from a real answer. Field
  * registration, the IRecordAccessor switches and the repository wiring follow the same index
  * pattern as the other job classes. A small extension class adds IsPlayers for any IBattleJob.
  */
@@ -27,18 +28,24 @@
         /// Returns the promoter's position as a vector. When RallyAttack has no item,
         /// PositionIndex.Invalid is converted instead, so the caller still gets a vector.
         /// </summary>
-        public PositionVector GetPosition() => (RallyAttack.Item?.Promoter.Position ?? PositionIndex.Invalid).AsVector();
+        public PositionVector GetPosition() => GetStanding().PromoterPosition.AsVector();
         /// <summary>
         /// Falls back to PositionIndex.Invalid both when there is no item and when the item's
         /// Destination is null.
         /// </summary>
-        public PositionIndex Destination => RallyAttack.Item?.Destination?.Position ?? PositionIndex.Invalid;
-
-        /// <summary>
-        /// Compares the promoter owner's id with this job's user id. With no item the left side is
-        /// null, and the lifted == then yields false.
-        /// </summary>
-        public bool IsPromoters => RallyAttack.Item?.Promoter.Owner.Id == UserOutline.Id;
+        public PositionIndex Destination => GetStanding().Destination;
+
+        /// <summary>
+        /// True only when the rally is known and its promoter belongs to this job's user. False
+        /// covers both a participant and an undecided case; RallyRole tells the two apart.
+        /// </summary>
+        public bool IsPromoters => RallyRole == RallyPreparationRole.Promoter;
+
+        /// <summary>
+        /// The part this job's user plays in the rally. Unknown while the rally has no item or
+        /// when the job has no UserOutline.
+        /// </summary>
+        public RallyPreparationRole RallyRole => GetStanding().Role;
 
         public OperationType OperationType => OperationType.RallyPreparation;
 
@@ -183,8 +190,10 @@
         }
 
         /// <summary>
-        /// Must run before GetPosition, Destination, IsPromoters or RallyAttack are used, because
-        /// they read _inventories.
+        /// Must run before RallyAttack or GetStanding are used, because they read _inventories.
+        /// The same goes for GetPosition, Destination, IsPromoters and RallyRole, which answer
+        /// from GetStanding. Asking too early is a wiring mistake and is not reported as an
+        /// unknown rally.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -199,6 +208,14 @@
         /// </summary>
         public InventoryItemHolder<RallyAttackInfo> RallyAttack
             => _inventories.RallyAttacks.GetItemHolder(RallyAttackId);
+
+        /// <summary>
+        /// Takes the rally item once and returns everything this job can tell about it. A missing
+        /// holder counts as a missing item. Use one standing when several answers have to belong
+        /// together, and ask again to see a rally that was synced later.
+        /// </summary>
+        public RallyPreparationStanding GetStanding()
+            => new RallyPreparationStanding(RallyAttack?.Item, UserOutline);
     }
 
     public static class BattleJobExtensions
@@ -212,4 +229,80 @@
             return job.User.Relationship == UserRelationship.Self;
         }
     }
+
+    /// <summary>
+    /// The part a job's user plays in the rally being prepared.
+    /// </summary>
+    public enum RallyPreparationRole
+    {
+        /// <summary>
+        /// The rally or the job's user is missing, so the part cannot be decided.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The rally's promoter belongs to the job's user.
+        /// </summary>
+        Promoter,
+
+        /// <summary>
+        /// The rally is known and its promoter belongs to someone else.
+        /// </summary>
+        Participant,
+    }
+
+    /// <summary>
+    /// What a preparation job can tell about its rally. All members answer from the one rally item
+    /// taken when the standing was created, so they never mix two rally records. Values are read
+    /// from that item on demand, not copied.
+    /// </summary>
+    public sealed class RallyPreparationStanding
+    {
+        private readonly RallyAttackInfo _rally;
+        private readonly UserOutline _user;
+
+        /// <summary>
+        /// rally is null when no item is available, and user is null when the job has no outline.
+        /// </summary>
+        internal RallyPreparationStanding(RallyAttackInfo rally, UserOutline user)
+        {
+            _rally = rally;
+            _user = user;
+        }
+
+        /// <summary>
+        /// False while there is no rally item; every position is then PositionIndex.Invalid.
+        /// </summary>
+        public bool IsRallyKnown => _rally != null;
+
+        /// <summary>
+        /// False both without a rally item and for a rally without a destination. Together with
+        /// IsRallyKnown this separates the two.
+        /// </summary>
+        public bool IsDestinationKnown => _rally?.Destination?.Position != null;
+
+        /// <summary>
+        /// The promoter's position, or PositionIndex.Invalid without a rally item.
+        /// </summary>
+        public PositionIndex PromoterPosition => _rally?.Promoter.Position ?? PositionIndex.Invalid;
+
+        /// <summary>
+        /// The rally's target, or PositionIndex.Invalid when IsDestinationKnown is false.
+        /// </summary>
+        public PositionIndex Destination => _rally?.Destination?.Position ?? PositionIndex.Invalid;
+
+        /// <summary>
+        /// Compares the promoter owner's id with the user's id once both sides are there.
+        /// </summary>
+        public RallyPreparationRole Role
+        {
+            get
+            {
+                if (_rally == null || _user == null) return RallyPreparationRole.Unknown;
+                return _rally.Promoter.Owner.Id == _user.Id
+                    ? RallyPreparationRole.Promoter
+                    : RallyPreparationRole.Participant;
+            }
+        }
+    }
 }
